The Smartec fines import always runs for the whole own fleet and stores every fine in each reply. When one vehicle or one fine fails, the only way to try it again is to repeat the entire run, with a request for every vehicle.

Let a caller limit a run to chosen RENAVAMs, to chosen fines identified by their AIT, or both. Leading zeros in a RENAVAM should not matter. Anything chosen but not found must be reported in the result, and a selection containing no values must be refused before any request. Existing calls keep working as they do today.

ImportarInfracao has one scope today. It takes the group, the company, the integration registration, the token and a number of days, then walks everything ListarVeiculoProprio returns. The only thing a caller can narrow is how far back DataPesquisa goes; the vehicles and the fines are not negotiable.

That matters because the import is built to tolerate partial failure. One vehicle or one fine going wrong does not stop the others, and the messages come back joined in a single result. So a run often ends with most of the work done and a few items to repeat, and repeating them means a request per RENAVAM for the whole fleet and a second store of every fine already handled. Whether the repository recognises a fine it already has is something I would still check, but a targeted retry should not depend on it.

The two natural units of selection are the ones the failures already come in: the vehicle, which costs a request, and the fine, which is one element of a reply. I therefore want two independent lists, one of RENAVAMs and one of AITs. The first decides which requests are made; the second decides which elements of a reply reach the repository. Either can be null, meaning no restriction on that side.

For the public shape I keep the five-parameter method exactly as it is and have it delegate to an overload with the two lists, passing null for both. Optional parameters on the existing method would look shorter, but they change its compiled signature, and callers in other assemblies probably exist. With delegation, an existing call has neither list, gets the whole fleet back from the selection step, skips the AIT filter and never reaches the report of missing fines.

It is tempting to have the service do the AIT search by putting the number in the request. GerarJsonEnvio takes only the token, the RENAVAM, the date and the type, and I do not know how the service combines an AIT with the other criteria. Filtering the reply locally leaves the request contract alone and is certain to work on data the import already understands. The price is that choosing only AITs still queries every own vehicle, so a caller who knows the vehicle should name both.

RENAVAMs need care in comparison. The number is commonly written with or without leading zeros, so comparing text directly would reject a vehicle that is in the fleet. I compare after trimming blanks and leading zeros, but the value sent to the service is always the one ListarVeiculoProprio returned, never the one typed. The request therefore carries the same text a full run would send for that vehicle.

Take a fleet holding 00123456789 and 987654321, and a caller interested only in 123456789 and the fine A000111. Under the present lines both vehicles are queried, and if the first reply holds A000111 and A000222, both go to the repository. Under the new lines 123456789 matches 00123456789, a single request is made with the zeros in place, A000111 is stored and A000222 is passed over.

The selection must also stay within the own fleet. I could send whatever RENAVAM the caller gives, but the import is defined over selectByTipoFrota(1), and a typing mistake would then become a query for somebody else's vehicle. With 555 chosen and absent from that fleet, no request is made for it, erro is set and the message reads "RENAVAM 555: não consta entre os veículos próprios." Other chosen vehicles still go ahead, in keeping with how failures are treated elsewhere in the import.

Silence would be just as misleading for a fine. If the chosen AIT is older than the search start date, or belongs to a vehicle outside the chosen ones, no reply contains it, and a result without an error would suggest it had been stored. So I keep the chosen AITs in a dictionary whose value records whether a reply contained that fine. After the last vehicle, each one still false adds a message that includes DataPesquisa, which tells the user whether a longer period might help.

Being found and being stored are different things, and I mark a fine as found before trying to store it. If the store then fails, the user gets that failure and not a second message claiming the fine was absent. If a vehicle's own reply fails, its chosen fine is reported as not located as well as the vehicle error. Both statements are true, and together they explain the outcome.

A list that is present but has no usable value deserves its own answer. Treating an empty list as no restriction would turn a screen with nothing ticked into a full fleet import, the opposite of what was asked. Treating it as select nothing would end quietly, or for AITs would query every vehicle to store nothing. I refuse it with an error ahead of the loop, so no request goes out. Blank entries mixed with real ones are simply ignored.

A few smaller cases fall out of the same code. A RENAVAM given twice, once with zeros and once without, is queried once, because a fleet entry already chosen is not added again. A value made only of zeros normalises to an empty string, which could match a blank fleet entry, so I exclude that match explicitly and report it as outside the fleet. AITs are compared ignoring case and surrounding blanks, and reading result.ait through interpolation turns a missing number into an empty string, which never matches a chosen one.

I do not stop the run once every chosen AIT has been seen. It would save requests, but it assumes an AIT can appear under only one vehicle and only once, and nothing in these lines guarantees that. Using a dictionary entry that flips to true, and not one that is removed on first sight, follows the same caution: a second element with the same number is still handed to the repository.

Tests should pin down that the five-parameter call queries every fleet vehicle and stores every fine in a good reply. They should then check that 123456789 selects 00123456789 and sends it with its zeros, that a RENAVAM outside the fleet yields its message without blocking the others, that only the chosen AIT is stored, that an absent AIT is reported with the start date, and that an empty or blank list returns an error with no request made. The class creates its request and repository objects itself, so such tests probably need a stub service and a prepared database.

@@ -3,9 +3,10 @@
  * ListarVeiculoProprio and stores them through the vehicle repository. ImportarInfracao checks the
  * URL and token, computes the search start date, then for each RENAVAM builds a request, calls the
  * service and checks the reply with ProcessarRetornoInfracao. Only a reply with no error is passed
- * to GravarRetornoInfracao, which stores each fine it contains. Failures for one vehicle or one
- * fine do not stop the others; their messages are joined by new lines into the single result
- * returned.
+ * to GravarRetornoInfracao, which stores the fines it contains. A run can be narrowed to chosen
+ * RENAVAMs and to chosen fines, named by ait; whatever was chosen but not found is reported.
+ * Failures for one vehicle or one fine do not stop the others; their messages are joined by new
+ * lines into the single result returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     {
         public retIntegracaoVeiculo ImportarInfracao(int grupo, int empresa, long idCadastroIntegracao, string token, int? quantidadeDiasAnterior)
         {
+            // Without a selection every own vehicle is queried and every returned fine is stored.
+            return ImportarInfracao(grupo, empresa, idCadastroIntegracao, token, quantidadeDiasAnterior, null, null);
+        }
+
+        // Same import, limited to the given RENAVAMs and/or to the fines with the given ait. A null
+        // list means no restriction on that side; a list without any value is refused.
+        public retIntegracaoVeiculo ImportarInfracao(int grupo, int empresa, long idCadastroIntegracao, string token, int? quantidadeDiasAnterior, List<string> renavams, List<string> aits)
+        {
             retIntegracaoVeiculo retorno = new retIntegracaoVeiculo();            
             retInfracaoDadosEnvio pDadosEnvio;
             retConsultaWS retRetornoWS = new retConsultaWS();
@@ -55,9 +64,27 @@
             int quantidadeDesc = (quantidadeDiasAnterior ?? 365) * -1;
             string DataPesquisa = (DateTime.Now.AddDays(quantidadeDesc)).ToString("dd/MM/yyyy");
 
-            // One request per RENAVAM; if the list is empty, the result comes back with erro never
-            // set and no message.
-            foreach (string renavam in ListarVeiculoProprio())
+            // A selection that names nothing is most likely a mistake of the caller; it must
+            // neither import the whole fleet nor end silently.
+            if (SelecaoSemValor(renavams))
+            {
+                retorno.erro = true;
+                retorno.mensagem = "A seleção de RENAVAM foi informada sem nenhum valor.";
+                return retorno;
+            }
+
+            if (SelecaoSemValor(aits))
+            {
+                retorno.erro = true;
+                retorno.mensagem = "A seleção de AIT foi informada sem nenhum valor.";
+                return retorno;
+            }
+
+            Dictionary<string, bool> aitsSelecionados = MontarSelecaoAit(aits);
+
+            // One request per RENAVAM; without a selection, an empty fleet gives a result with erro
+            // never set and no message. Chosen vehicles outside the fleet are reported in retorno.
+            foreach (string renavam in SelecionarVeiculos(renavams, retorno))
             {
                 pDadosEnvio = GerarJsonEnvio(token, renavam, DataPesquisa, "MULTAS");
 
@@ -79,12 +106,24 @@
                 {
                     // The same raw JSON is passed on and deserialized a second time inside
                     // GravarRetornoInfracao.
-                    retIntegracaoVeiculo retornoGravacao = GravarRetornoInfracao(grupo, empresa, retRetornoWS.JsonRetorno);
+                    retIntegracaoVeiculo retornoGravacao = GravarRetornoInfracao(grupo, empresa, retRetornoWS.JsonRetorno, aitsSelecionados);
                     if (retornoGravacao.erro)
                     {
                         retorno.erro = true;
                         retorno.mensagem += retorno.mensagem != null ? Environment.NewLine + retornoGravacao.mensagem : retornoGravacao.mensagem;
                     }
+                }
+            }
+
+            // A chosen fine that no reply contained is reported, with the start date of the search
+            // so the user can tell whether a longer period is needed.
+            if (aitsSelecionados != null)
+            {
+                foreach (string ait in aitsSelecionados.Where(a => !a.Value).Select(a => a.Key))
+                {
+                    string mensagemAit = $"Infração {ait}: não localizada nos veículos pesquisados desde {DataPesquisa}.";
+                    retorno.erro = true;
+                    retorno.mensagem += retorno.mensagem != null ? Environment.NewLine + mensagemAit : mensagemAit;
                 }
             }
             return retorno;
@@ -113,6 +152,66 @@
             return new Veiculo().selectByTipoFrota(1);
         }
 
+        private List<string> SelecionarVeiculos(List<string> renavams, retIntegracaoVeiculo retorno)
+        {
+            List<string> frota = ListarVeiculoProprio();
+
+            if (renavams == null)
+            {
+                return frota;
+            }
+
+            List<string> selecionados = new List<string>();
+
+            foreach (string informado in renavams.Where(r => !string.IsNullOrWhiteSpace(r)))
+            {
+                // The fleet's own text is what goes to the service; the informed value only
+                // serves to find it.
+                string chave = NormalizarRenavam(informado);
+                List<string> encontrados = frota.Where(r => chave != "" && NormalizarRenavam(r) == chave).ToList();
+
+                if (encontrados.Count == 0)
+                {
+                    string mensagemRenavam = $"RENAVAM {informado.Trim()}: não consta entre os veículos próprios.";
+                    retorno.erro = true;
+                    retorno.mensagem += retorno.mensagem != null ? Environment.NewLine + mensagemRenavam : mensagemRenavam;
+                    continue;
+                }
+
+                // A vehicle informed twice is queried only once.
+                selecionados.AddRange(encontrados.Except(selecionados).ToList());
+            }
+            return selecionados;
+        }
+
+        private string NormalizarRenavam(string renavam)
+        {
+            // The same RENAVAM may be written with or without leading zeros.
+            return (renavam ?? "").Trim().TrimStart('0');
+        }
+
+        private bool SelecaoSemValor(List<string> selecao)
+        {
+            return selecao != null && selecao.All(s => string.IsNullOrWhiteSpace(s));
+        }
+
+        private Dictionary<string, bool> MontarSelecaoAit(List<string> aits)
+        {
+            if (aits == null)
+            {
+                return null;
+            }
+
+            // The value tells whether some reply has already contained the fine.
+            Dictionary<string, bool> selecao = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ait in aits.Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                selecao[ait.Trim()] = false;
+            }
+            return selecao;
+        }
+
         private retIntegracaoVeiculo ProcessarRetornoInfracao(string renavam, string pJsonRetorno)
         {
             retIntegracaoVeiculo retorno = new retIntegracaoVeiculo();
@@ -139,7 +238,7 @@
             return retorno;
         }
 
-        private retIntegracaoVeiculo GravarRetornoInfracao(int grupo, int empresa, string pJsonRetorno)
+        private retIntegracaoVeiculo GravarRetornoInfracao(int grupo, int empresa, string pJsonRetorno, Dictionary<string, bool> aitsSelecionados)
         {
             retIntegracaoVeiculo retorno = new retIntegracaoVeiculo();
             InfracaoTransitoRegistroProcessarImportacao infracaoTransitoRegistro = null;
@@ -148,9 +247,23 @@
             CultureInfo cultura = new CultureInfo("pt-BR");
 
             // Each returned fine is stored on its own; a field that cannot be read adds that fine's
-            // message and the next fine is still stored.
+            // message and the next fine is still stored. With a selection, other fines are skipped.
             foreach (var result in new JavaScriptSerializer().Deserialize<List<retImportarInfracao>>(pJsonRetorno))
             {
+                if (aitsSelecionados != null)
+                {
+                    string ait = $"{result.ait}".Trim();
+
+                    if (!aitsSelecionados.ContainsKey(ait))
+                    {
+                        continue;
+                    }
+
+                    // Marked as found even if storing fails below, since that failure has its own
+                    // message.
+                    aitsSelecionados[ait] = true;
+                }
+
                 try
                 {
                     // The infraction moment is data_infracao parsed as a date plus hora_infracao
